When a buyer is sent to Tenpay, nothing records what the payment link was built from. A parameter with an empty value drops out of the link silently, and a missing gateway address goes unnoticed. Trace each link's order number, fee and parameter names, and warn about empty parameters or a missing gateway, without writing the link or its sign. The link itself must not change.

getRequestURL starts from gateUrl, appends every parameter whose value is not empty, and finishes with the sign. The test on p.Value has no other branch, so an empty parameter disappears without a word. An empty gateUrl is no obstacle either: the result is then just a query string, which a browser resolves against the page it is already on. In both cases the method returns normally, and whoever investigates a failed payment has nothing to start from.

Take cmdno "1", sp_billno "A100" and total_fee "". Today the link carries cmdno=1, sp_billno=A100 and the sign, and the lost total_fee leaves no mark. With the change the link is the same, but an information entry names order A100, shows total_fee as (none) and gives cmdno and sp_billno as the parameters used, and a warning says that total_fee is left out for being empty. If gateUrl is also empty, a second warning says so and points at the appSetting TenpayGateway, which is probably where the address is read from; that should be confirmed against the code that fills the field.

I put the tracing where the link is built rather than in setParameter. The page sets its parameters one after another, so a value can be replaced before the link is requested, and only at this point is it settled what goes out. Throwing on an empty parameter is the other option, but it would turn links that are produced today into errors, and some parameters may legitimately be empty. A warning gives the information and leaves the behaviour alone. System.Diagnostics.Trace suits this because it needs no current request and the site's configuration decides where entries go. Its calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking.

What goes into the entries needs care. The order number and the fee are the two values that let someone match an entry to a payment; every other parameter appears by name only, and neither the finished link nor the sign is written. The two values pass through the same UrlEncode call that the link uses, so a line break or Chinese text in an order number cannot break up an entry. An empty value is replaced by (none) before that call, so the encoder still receives only non-empty text, as it does now.

A test should attach a listener and compare the returned link with the expected one for a fixed set of parameters, to pin down that it stays the same to the character. It should also check that a complete request gives one information entry and no warning, that an empty total_fee gives a warning naming it, and that the sign never appears in any entry. Calling the method twice traces twice, which I accept, since each call does build a link.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 
@@ -65,9 +66,38 @@
         public string getRequestURL()
         {
             StringBuilder url = new StringBuilder(gateUrl);
+            List<string> used = new List<string>();
+            List<string> empty = new List<string>();
             foreach (KeyValuePair<string, string> p in parameters)
+            {
+                (p.Value != "" ? used : empty).Add(p.Key);
                 if (p.Value != "") url.Append(url.Length == gateUrl.Length ? "?" : "&").Append(p.Key).Append('=').Append(TenpayUtil.UrlEncode(p.Value, Charset));
+            }
+            traceRequest(used, empty);
             return url.Append(url.Length == gateUrl.Length ? "?" : "&").Append("sign=").Append(createSign()).ToString();
+        }
+
+        /// <summary>
+        /// Traces what a payment link is built from: the order number, the fee and the names of the
+        /// parameters. The link itself and its sign are not written.
+        /// </summary>
+        private void traceRequest(List<string> used, List<string> empty)
+        {
+            string order = traceValue("sp_billno");
+            Trace.TraceInformation("Tenpay: building payment link for order {0}, total_fee {1}, with parameters {2}",
+                order, traceValue("total_fee"), string.Join(", ", used.ToArray()));
+            if (empty.Count > 0)
+                Trace.TraceWarning("Tenpay: payment link for order {0} leaves out empty parameters {1}",
+                    order, string.Join(", ", empty.ToArray()));
+            if (gateUrl.Length == 0)
+                Trace.TraceWarning("Tenpay: payment link for order {0} has no gateway address; check appSetting TenpayGateway", order);
+        }
+
+        /// <summary>A parameter's value for the trace, encoded as in the link so that it stays on one line.</summary>
+        private string traceValue(string name)
+        {
+            string value = getParameter(name);
+            return value == "" ? "(none)" : TenpayUtil.UrlEncode(value, Charset);
         }
 
         /// <summary>
